Cancelling the scheduled transaction dialog throws away whatever has been typed without asking, and closing it by any route other than the Cancel button skips the cancel handling altogether. One stray click can cost the user a whole filled-in transaction. When something differs from what the dialog first showed, ask before closing, name the fields concerned, and let the user go back to them. An untouched dialog must still close without a question, as must one that saved successfully or one closed by a system shutdown. Every unsaved close should count as a cancel.

The Cancel handler does two things: it calls `presenter.ClickCancelButton()` and then sets `DialogResult` to `Cancel`. Nothing between the click and the close looks at the controls. A user who has filled in payee, memo, amount and date and then hits Cancel instead of OK loses the lot, exactly as if nothing had been entered.

The second weakness is where that call sits. It belongs to the click handler of one button, so closing the window from its title bar ends the dialog as cancelled without running the handler. The presenter is then never told. Whatever it does on cancel, probably putting the transaction back or dropping a new one, happens on one route and not on the other.

Both problems have the same remedy: one place that every close passes through. For a form that is `OnFormClosing`. The Cancel button then only needs to set its result, and the decision and the presenter call move into the override. A modal form already has `DialogResult` set to `Cancel` when the title bar closes it, so a single test against `DialogResult.OK` separates a saved close from all the others.

I considered asking in the click handler and adding a separate hook for the title bar. That would need a flag to stop the second route from asking again after the first, since a button click also ends in a form close. Leaving the handler thin avoids the flag. When the user answers No, setting `e.Cancel` is enough, because Windows Forms puts a modal form's result back to `None` after a refused close.

Next is how to know that something has changed. Listening to the transaction's change notifications is tempting, but it would miss text that is still in an editor and has not reached the model, and it would count a value that was changed and then changed back. Comparing what the controls show now with what they showed at the start answers the question the user would ask, so I take a snapshot at opening and a second one at closing.

The timing of the first snapshot matters. Data bindings on a form settle as its controls are created, so a snapshot taken in the constructor could hold blanks that fill in a moment later, and every untouched dialog would look edited. I take it in `OnShown`, after the base call, so that anything hooked to that event has also run. If the form somehow closes before that, there is no snapshot, the user cannot have entered anything, and no question is asked.

The snapshot reads the account, frequency and date controls' raw values and not the view's typed properties. Those properties cast, and a cast on an emptied calendar or combo would throw in the middle of closing. With raw values an empty control is simply a value that differs from the earlier one. The date is reduced to its day, because the calendar picks days, and a time of day that gets dropped along the way is not something the user did.

The amount needs more care than the other texts. It is free text, and leaving the editor may well reformat it. If the box opens with `12.5` and later reads `12.50`, a plain string comparison reports an edit that nobody made. The new code parses both as currency in the current culture and compares decimals, so these two are equal. Blank counts as zero, since both mean that no amount is given. If either side does not parse, the comparison falls back to the text, so `12.5` against `abc` is a change. Switching between outflow and inflow is also reported as a change to the amount, because that is how it reads to the user.

For the category I compare the text of the combo instead of the selected object. That covers a different pick and also a half-typed name that matches no list item, which as an object would only be null. Picking a category and then returning to the first one compares as equal and brings no question.

Splits are the one part that the controls cannot show. The split button hands over to the presenter, and the category text can stay the same while the portions change. I have no reliable way here to tell whether they did, so a dialog in which that button has been pressed counts as edited. This can ask once too often for somebody who only looked, which is a far smaller cost than losing a breakdown silently. The wording says that changes to the split have not been saved, which is a little strong in that case, but acceptable.

Two inputs show the difference. Take a dialog that opens with an empty memo, where the user types `rent` and clicks Cancel. Today the presenter is told and the window goes away. With the new code the question appears under the heading "Close without saving?", with the text "Changes to the memo of this scheduled transaction have not been saved. Choose No to go back to them." Answering No leaves the dialog open with `rent` in place, and the presenter has heard nothing. Answering Yes calls `ClickCancelButton()` and closes. If the same dialog is opened and cancelled untouched, the list of changed fields is empty and it closes as it does now. With payee, memo and amount all changed, the names read "payee, memo and amount".

Shutdown is the exception to asking. A question there would hold up the whole session, so for `WindowsShutDown` and `TaskManagerClosing` the prompt is skipped, though the presenter is still told. A successful OK leaves at the top of the override and never reaches the comparison. If a handler on the closing event has already refused the close, the override leaves as well, so the presenter is not told about a cancel that does not take place.

For callers the contract holds. The scheduler creates the view and calls `ShowDialog` on it straight away without using the result, so this dialog is the only place where the user can be warned. `ShowDialog` still returns true only for OK; it may now simply take one more answer before it returns false. What still has to be checked is that the presenter's cancel method does not itself try to close the form, since it now runs while the form is closing.

A test should pin down the comparison first: no fields for identical snapshots, `12.5` equal to `12.50`, blank equal to zero, a changed direction reported as the amount, and an opened split editor reported as the split. For the closing itself, it should check that the presenter hears about a title bar close exactly once, that No keeps the dialog open without telling it, and that a saved dialog brings no question.

@@ -5,11 +5,14 @@
  * the event handlers. Most fields are bound two-way, but the category combo is not bound;
  * transaction_PropertyChanged copies the transaction's category back into it. The presenter reads
  * the controls through the ITransactionEditView properties, checks edits as the category and
- * amount editors lose focus, and decides on OK whether the dialog may close.
+ * amount editors lose focus, and decides on OK whether the dialog may close. Every other way of
+ * closing passes through OnFormClosing, which compares the controls with a snapshot taken when the
+ * dialog was first shown, asks before unsaved changes are dropped, and tells the presenter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -38,6 +41,15 @@
         /// </summary>
         private SubCategory lastCategoryValue;
         private SubCategory currentCategoryValue;
+        /// <summary>
+        /// What the controls showed when the dialog appeared. Null until then.
+        /// </summary>
+        private EditSnapshot openingSnapshot;
+        /// <summary>
+        /// True once the split button has been used. The controls do not show the split itself, so
+        /// from then on it is treated as changed.
+        /// </summary>
+        private bool splitEditorOpened;
         private TransactionEditViewPresenter presenter;
 
 
@@ -100,6 +112,37 @@
         }
 
 
+        /// <summary>
+        /// Takes the opening snapshot. The bindings have filled the controls by now, which is not
+        /// certain in the constructor.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            openingSnapshot = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Every close comes through here: OK, Cancel and the title bar. Anything but a successful
+        /// OK is a cancel, which the user may refuse when there are unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // A question would hold up the end of the session.
+            bool canAskUser = e.CloseReason != CloseReason.WindowsShutDown &&
+                              e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAskUser && !ConfirmDiscardingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+            presenter.ClickCancelButton();
+        }
+
         private void StartListeningToControls()
         {
             transaction.PropertyChanged += transaction_PropertyChanged;
@@ -117,6 +160,56 @@
             ultraComboEditorCategory.SelectionChanged -= ultraComboEditorCategory_SelectionChanged;
             ultraComboEditorCategory.BeforeExitEditMode -= ultraComboEditorCategory_BeforeExitEditMode;
             textBoxAmount.BeforeExitEditMode -= textBoxAmount_BeforeExitEditMode;
+        }
+
+        private EditSnapshot TakeSnapshot()
+        {
+            // Account, date and frequency are read from the controls, because the properties of
+            // this view cast the values and could throw on an emptied control.
+            EditSnapshot snapshot = new EditSnapshot();
+            snapshot.Payee = Payee;
+            snapshot.CategoryText = CategoryText;
+            snapshot.Memo = Memo;
+            snapshot.Account = ultraComboEditorAccount.Value;
+            DateTime? nextOccur = ultraCalendarComboDateNextOccur.Value as DateTime?;
+            if (nextOccur.HasValue)
+                snapshot.NextOccurDay = nextOccur.Value.Date;
+            snapshot.Frequency = ultraComboFrequency.Value;
+            snapshot.Amount = Amount;
+            snapshot.IsOutflow = RadioButtonOutflowChecked;
+            snapshot.SplitEditorOpened = splitEditorOpened;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// True when nothing has changed since the dialog was shown, or when the user agrees to
+        /// close without saving.
+        /// </summary>
+        private bool ConfirmDiscardingChanges()
+        {
+            if (openingSnapshot == null)
+                return true;
+
+            List<string> changedFields = openingSnapshot.GetChangedFields(TakeSnapshot());
+            if (changedFields.Count == 0)
+                return true;
+
+            return DisplayYesNoDialog("Close without saving?",
+                                      "Changes to the " + JoinFieldNames(changedFields) +
+                                      " of this scheduled transaction have not been saved. " +
+                                      "Choose No to go back to them.");
+        }
+
+        /// <summary>
+        /// Joins names for a sentence, for example "payee, memo and amount".
+        /// </summary>
+        static private string JoinFieldNames(List<string> fieldNames)
+        {
+            int lastIndex = fieldNames.Count - 1;
+            if (lastIndex == 0)
+                return fieldNames[0];
+            return string.Join(", ", fieldNames.GetRange(0, lastIndex).ToArray()) +
+                   " and " + fieldNames[lastIndex];
         }
 
         private void PopulatePayeeDropDown()
@@ -246,7 +339,8 @@
         #region ITransactionEditView Members
 
         /// <summary>
-        /// The raw text, which may not match any list item.
+        /// The raw text, which may not match any list item. The snapshots compare this text, so a
+        /// half-typed category counts as a change too.
         /// </summary>
         public string CategoryText
         {
@@ -454,6 +548,7 @@
 
         /// <summary>
         /// Centers the dialog on its owner and turns the result into a bool, true only for OK.
+        /// With unsaved changes, the user is asked before the dialog closes with false.
         /// </summary>
         public bool ShowDialog(IWin32Window owner)
         {
@@ -482,7 +577,7 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // DialogResult is set only on success, so a failed save keeps the dialog open for
-            // correction.
+            // correction. OnFormClosing lets an OK result through without a question.
             bool isSaveSuccessful = presenter.ClickOKButton();
             if (isSaveSuccessful)
             {
@@ -492,13 +587,14 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // The presenter is told first, and then the dialog always closes as cancelled.
-            this.presenter.ClickCancelButton();
+            // OnFormClosing asks about unsaved changes and tells the presenter, as it does when
+            // the dialog is closed from the title bar.
             DialogResult = DialogResult.Cancel;
         }
 
         private void ultraComboEditorCategory_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
+            splitEditorOpened = true;
             this.presenter.EditSplitButtonClicked();
         }
 
@@ -518,5 +614,67 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The contents of the controls at one moment.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public string Payee;
+            public string CategoryText;
+            public string Memo;
+            public object Account;
+            public DateTime? NextOccurDay;
+            public object Frequency;
+            public string Amount;
+            public bool IsOutflow;
+            public bool SplitEditorOpened;
+
+            /// <summary>
+            /// Names the fields that differ in the later snapshot, worded for the user.
+            /// </summary>
+            public List<string> GetChangedFields(EditSnapshot later)
+            {
+                List<string> changedFields = new List<string>();
+                if (Payee != later.Payee)
+                    changedFields.Add("payee");
+                if (CategoryText != later.CategoryText)
+                    changedFields.Add("category");
+                if (SplitEditorOpened != later.SplitEditorOpened)
+                    changedFields.Add("split");
+                if (Memo != later.Memo)
+                    changedFields.Add("memo");
+                if (!object.Equals(Account, later.Account))
+                    changedFields.Add("account");
+                if (NextOccurDay != later.NextOccurDay)
+                    changedFields.Add("date");
+                if (!object.Equals(Frequency, later.Frequency))
+                    changedFields.Add("frequency");
+                if (IsOutflow != later.IsOutflow || !IsSameAmount(Amount, later.Amount))
+                    changedFields.Add("amount");
+                return changedFields;
+            }
+
+            /// <summary>
+            /// Compares by value where both texts are amounts, so "12.5" equals "12.50".
+            /// </summary>
+            static private bool IsSameAmount(string first, string second)
+            {
+                decimal firstAmount;
+                decimal secondAmount;
+                if (TryReadAmount(first, out firstAmount) && TryReadAmount(second, out secondAmount))
+                    return firstAmount == secondAmount;
+                return first == second;
+            }
+
+            static private bool TryReadAmount(string text, out decimal amount)
+            {
+                // Blank and zero both mean that no amount is given.
+                amount = 0;
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                    return true;
+                return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+            }
+        }
     }
 }
